A caller of the persistence dispatcher cannot tell when a request has gone wrong. AddEntity and UpdateEntity return 0 and SelectEntity returns null after a caught exception, and DeleteEntity returns nothing. A table type that an entry point does not handle is dropped without even a log entry. Other parts of the program should be able to be notified when a request fails or has no route, with the operation, table type, key, payload and any exception. Return values and existing log entries must stay as they are, and a misbehaving listener must not disturb the caller.

The dispatcher sits between the rest of the program and the classes that store data, and all four of its entry points end in the same way. A switch picks a case, anything unknown falls to a default that only breaks, and a catch block logs whatever was thrown. After that AddEntity and UpdateEntity return 0 and SelectEntity returns null. DeleteEntity has no result at all, and its own opening comment admits that the caller cannot learn whether anything was removed.

There are really two kinds of silence here. The first is the caught exception, which at least leaves a log entry through NLogger.LogSysError. The second is the unknown table type. The default branch does nothing, so the request vanishes with no log entry and no different result. The comment at the top of UpdateEntity says that failures show only in the log, which is too generous for that second kind.

A concrete input makes the first kind clear. The last case in UpdateEntity calls MonitorInfoService with (int)o. If a caller passes the string "7" instead of a boxed int, with "" as str, the unboxing throws InvalidCastException, the catch logs it with text number 14, and the method returns 0. A good update returns 0 as well. With the new behaviour the log entry and the 0 are the same, but a subscriber also receives Operation Update, Key "", Payload "7", the table type that was passed, and the InvalidCastException in Error.

The second kind shows with a table type that has no case, say -1. Today UpdateEntity reaches default, breaks, and returns 0, and nothing anywhere records that the object was never stored. Afterwards it still returns 0 and still writes no log entry, but the subscriber gets TableType -1 with Error null, and IsUnrouted is true. That makes the mistake easy to tell apart from a store that was asked and failed.

The obvious alternative is to give the return value a meaning, with a nonzero code for failure. I decide against it. Code elsewhere has probably grown used to the constant 0, and whether anybody compares it would have to be checked first. It also helps only two of the four methods: DeleteEntity is void, and changing it to int would break any place that uses it as an Action delegate. SelectEntity returns object, so a code has no room there.

Letting the exceptions through is worse still. Callers presumably rely on these methods not throwing, and an exception at the point of call would turn a logged fault into a crash. An event changes nothing for callers who do not care and treats all four operations alike, and the dispatcher is the natural owner because it knows which operation and which table were asked for.

So the dispatcher gets a DispatchFailed event. Its arguments carry the operation as a small enum, the integer table type just as the caller passed it, the string argument, the payload and the exception. I keep the table type an int and do not cast it to DBTables, because the entry points take an int and the unrouted case is exactly the one where the value may not be a member. For SelectEntity the key is queryType and the payload is addition, which are its nearest equivalents.

I want one property that separates the two kinds, and a null Error is enough for that. IsUnrouted is derived from it, so the two can never disagree. I choose not to invent an exception object for the unrouted case, since nothing was thrown and a made-up one would carry no useful stack. I also leave the log alone there: some callers may pass unhandled types as a matter of routine, and new log entries would be a change that nobody has asked for.

A subscriber can itself throw, and that must not reach the caller, because the report is made inside the catch block, where nothing else would stop it. I therefore call the subscribers one at a time from the invocation list, each in its own try. A faulty one is logged and the next one still runs. Invoking the event as a whole would stop at the first exception and leave later subscribers uninformed.

The other trap is re-entry. A very natural subscriber would store a monitor message about the failure, through this same dispatcher. If the storage behind it is the thing that is broken, that AddEntity fails as well, which would raise the event again, and so on until the stack runs out. A flag that is set while subscribers run prevents this: a request that fails inside a subscriber is still logged if it threw, but it is not reported again.

That flag has to be per thread. The dispatcher is shared by all callers, and requests may well arrive from several threads. A plain static flag would let a slow subscriber on one thread swallow an unrelated failure on another. With ThreadStatic each thread only suppresses its own nested reports. The default value of false is what I need, so there is no initialiser to go wrong, and a finally block clears the flag after the subscribers have run.

Subscribers run synchronously on the thread that made the request, after the exception has been logged. That keeps the order simple and means the log entry exists before anybody reacts. The cost is that a slow subscriber delays the caller, and one that touches the user interface has to marshal the call itself. I state the thread in the event's comment, because it is the one thing a subscriber cannot guess. The dispatcher also outlives most objects, so a short-lived subscriber should detach itself.

Some comments have to move with the behaviour. The header says what happens to exceptions and should mention the event. The remarks that open DeleteEntity and UpdateEntity both claim that the log is the only trace, which stops being true. I do not promise too much in their place: the event covers what reaches the dispatcher. A store that catches its own errors and returns normally still looks like a success here, and whether any of them do that remains to be checked.

A test should pin down the string payload on UpdateEntity: one notification, Error an InvalidCastException, result 0. An unknown table type on each of the four entry points should give one notification with the right Operation and IsUnrouted true. Beyond that, a throwing subscriber must neither reach the caller nor keep a second subscriber from being called, and a subscriber that sends another unroutable request must be called once and not loop. With no subscriber at all, every result should be what it is today.

@@ -5,6 +5,8 @@
  * forwards it, often with the string argument as an extra key or query. InitializeServices hands
  * the data service and SQL callback to six of those singletons. Exceptions inside the four entry
  * points are caught and logged. Add and Update then still return 0, and Select returns null.
+ * The DispatchFailed event tells its subscribers about each such request, and about each request
+ * whose table type the entry point does not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,77 @@
 
 namespace Prironor.Persistence.Dispatch
 {
+    /// <summary>
+    /// The dispatcher entry point through which a request came in.
+    /// </summary>
+    enum PersistenceOperation
+    {
+        Add,
+        Delete,
+        Select,
+        Update
+    }
+
+    /// <summary>
+    /// Describes one request that the dispatcher could not complete.
+    /// </summary>
+    class DispatchFailedEventArgs : EventArgs
+    {
+        public DispatchFailedEventArgs(PersistenceOperation operation, int tableType, string key,
+            object payload, Exception error)
+        {
+            Operation = operation;
+            TableType = tableType;
+            Key = key;
+            Payload = payload;
+            Error = error;
+        }
+
+        public PersistenceOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The table type exactly as the caller passed it; it need not be a DBTables member.
+        /// </summary>
+        public int TableType { get; private set; }
+
+        /// <summary>
+        /// The string argument of the request; for Select this is the query type.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The object argument of the request; for Select this is the addition.
+        /// </summary>
+        public object Payload { get; private set; }
+
+        /// <summary>
+        /// The caught exception, or null when the table type has no route.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the entry point does not handle the table type, so nothing was called.
+        /// </summary>
+        public bool IsUnrouted
+        {
+            get { return Error == null; }
+        }
+    }
+
     class PersistenceDispatcher
     {
+        /// <summary>
+        /// Raised when a request ends in an exception or has no route for its table type.
+        /// Subscribers run on the thread that made the request, before the entry point returns.
+        /// </summary>
+        public event EventHandler<DispatchFailedEventArgs> DispatchFailed;
+
+        /// <summary>
+        /// True while the current thread is running DispatchFailed subscribers.
+        /// </summary>
+        [ThreadStatic]
+        static bool s_reporting;
+
         /// <summary>
         /// Shared instance, built on the first GetInstance call and never reset or replaced
         /// afterwards.
@@ -173,6 +244,7 @@
                         }
                         break;
                     default:
+                        ReportFailure(PersistenceOperation.Add, EtableType, str, o, null);
                         break;
                 }
                 return 0;
@@ -180,6 +252,7 @@
             catch (Exception ex)
             {
                 NLogger.LogSysError(ex, LanguageDll.Query("数据持久化连接", 1));
+                ReportFailure(PersistenceOperation.Add, EtableType, str, o, ex);
             }
             return 0;
         }
@@ -193,8 +266,9 @@
         /// <param name="EtableType"></param>
         public void DeleteEntity(object o, string str, int EtableType)
         {
-            // Returns nothing, and failures are only logged, so the caller cannot learn whether
-            // anything was removed.
+            // Returns nothing, so the call itself does not show whether anything was removed.
+            // Exceptions are logged, and DispatchFailed reports them and any unhandled table
+            // type.
             try
             {
                 switch (EtableType)
@@ -263,12 +337,14 @@
                         }
                         break;
                     default:
+                        ReportFailure(PersistenceOperation.Delete, EtableType, str, o, null);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 NLogger.LogSysError(ex, LanguageDll.Query("数据持久化连接", 10));
+                ReportFailure(PersistenceOperation.Delete, EtableType, str, o, ex);
             }
         }
 
@@ -420,12 +496,14 @@
                             return MonitorInfoService.GetInstance().Select(queryType);
                         }
                     default:
+                        ReportFailure(PersistenceOperation.Select, EtableType, queryType, addition, null);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 NLogger.LogSysError(ex, LanguageDll.Query("数据持久化连接", 9));
+                ReportFailure(PersistenceOperation.Select, EtableType, queryType, addition, ex);
             }
             // Reached after a caught exception, through default, or from the cases that break
             // without returning.
@@ -440,7 +518,8 @@
         /// <param name="EtableType"></param>
         public int UpdateEntity(object o, string str, int EtableType)
         {
-            // Like AddEntity, this returns 0 on every path; failures show only in the log.
+            // Like AddEntity, this returns 0 on every path. Exceptions are logged, and
+            // DispatchFailed reports them and any unhandled table type.
             try
             {
                 switch (EtableType)
@@ -518,6 +597,7 @@
                         }
                         break;
                     default:
+                        ReportFailure(PersistenceOperation.Update, EtableType, str, o, null);
                         break;
                 }
                 return 0;
@@ -525,8 +605,49 @@
             catch (Exception ex)
             {
                 NLogger.LogSysError(ex, LanguageDll.Query("数据持久化连接", 14));
+                ReportFailure(PersistenceOperation.Update, EtableType, str, o, ex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Passes a request that could not be completed to the DispatchFailed subscribers. The
+        /// error is null when the entry point has no route for the table type.
+        /// </summary>
+        void ReportFailure(PersistenceOperation operation, int tableType, string key, object payload,
+            Exception error)
+        {
+            EventHandler<DispatchFailedEventArgs> handlers = DispatchFailed;
+            // A subscriber may use the dispatcher itself, for example to store a message about
+            // the failure. If that request fails too, it is not reported again, because the
+            // subscriber and the dispatcher could then call each other without end.
+            if (handlers == null || s_reporting)
+            {
+                return;
+            }
+
+            DispatchFailedEventArgs args = new DispatchFailedEventArgs(operation, tableType, key, payload, error);
+            s_reporting = true;
+            try
+            {
+                // Each subscriber is called on its own, so one that throws neither reaches the
+                // caller of the entry point nor keeps the others from being told.
+                foreach (EventHandler<DispatchFailedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogger.LogSysError(ex, "DispatchFailed subscriber");
+                    }
+                }
+            }
+            finally
+            {
+                s_reporting = false;
+            }
         }
 
     }
